The spearwall push cannot be balanced for the cramped line it is fought in. Its reach and enclosed penalties always apply to the attacker in full and multiply together, so a zero in either wipes out the whole attack factor. The defender's own enclosed penalty never counts at all.

Designers should be able to set, on the push asset in the inspector, how strongly each of the attacker's two penalties bites and how much of the defender's enclosed penalty lowers the defense side, each from not at all to fully. Existing assets must keep giving exactly today's results until someone changes them.

Today MakeHitRoller works out a reach coefficient and an enclosed coefficient for the attacker, multiplies them into maneuverCoefficient, and feeds that into the attack factor together with the weapon's handiness and the configured AttackFactor value. On the other side, CalculateDefenseScore always receives a factor of 1f. The only numbers a designer can set next to this on the asset are the AttackFactor reference and stanceLossMultiplier, and neither can tell one penalty from the other.

That is a poor fit for this particular action. A spearwall push is made with long weapons in a packed formation, so the penalty for enclosed quarters and the penalty for a reach mismatch are both likely to come up, and they compound. The comment beside the product already spells it out: 0.5 and 0.8 give 0.4, and a zero in either one makes the attack factor zero. Raising the AttackFactor asset's value cannot rescue a zero, and it would also strengthen every push that suffers no penalty.

The defense side has the opposite gap. The defender may be holding an equally awkward weapon in equally tight quarters, yet the fixed 1f means that never weakens the defense through this factor. I want the asset to be able to count it, but I do not want it on by default, because that would shift the balance of every push already configured.

So I give the asset three weights between 0 and 1: reachPenaltyWeight and enclosedPenaltyWeight for the attacker, and defenderEnclosedPenaltyWeight for the defender. A weight of 1 applies the coefficient as it stands, 0 ignores it, and values between move it proportionally toward 1. The first two default to 1 and the third to 0, which is exactly the behaviour of the present lines.

I considered a simple floor under the maneuver coefficient instead. It would cure the zero case, but it flattens everything beneath it: a push with one bad penalty and a push with two could land on the same value. It also cannot say which of the two penalties matters less for this action. Separate weights keep the ordering between better and worse situations as long as the weight is above zero, and they let reach stay harsh while enclosed is eased, or the reverse.

I also considered changing ReachPenaltyCoefficient and EnclosedPenaltyCoefficient themselves. They are inherited, so other actions probably lean on them too, and the need belongs to the push alone. Weighting their results here leaves the shared rules untouched.

The blending is one small function, WeightPenalty, returning coefficient * weight + (1f - weight). I prefer that form to Mathf.Lerp(1f, coefficient, weight), because Lerp computes 1 plus a difference and can come out a rounding step away from the original coefficient. With a weight of 1 my form multiplies by one and adds zero, so the coefficient comes through unchanged; with a weight of 0 it yields 1, matching the constant the defense score uses now.

Take a reach coefficient of 0.5 and an enclosed coefficient of 0.8. The present lines give a maneuver coefficient of 0.4, and the default weights still give 0.4. With reachPenaltyWeight at 0.5 the reach term becomes 0.75 and the product 0.6. Now take an enclosed coefficient of 0 with the same reach of 0.5: today the product is 0, whereas an enclosedPenaltyWeight of 0.75 turns the enclosed term into 0.25 and the product into 0.125, so the attack factor no longer collapses on that account. For a defender whose enclosed coefficient is 0.8, the defense factor is 1 today and at the default weight, and 0.9 once the defender's weight is 0.5.

Existing assets deserve a thought, since these are serialized fields that no saved push asset contains yet. Unity keeps a field's initializer when the stored data has no entry for it, so old assets come up with 1, 1 and 0 rather than three zeros. That matters, because a silent zero in the attacker's weights would switch both penalties off. The initializers are therefore part of the compatibility promise and not just a convenience for newly created assets.

A weight outside the range would do harm: 3 applied to a coefficient of 0.5 gives -0.5, a negative factor. The Range attribute gives a slider in the inspector, but a value can still arrive through a hand-edited asset, so OnValidate clamps all three after calling the base implementation. OnValidate only runs in the editor, which is where these values are authored, so I see no need to clamp again on every roll.

I move the attacker's calculation into PushManeuverCoefficient and the defender's into PushDefenseFactor, so MakeHitRoller reads as two scores and their factors. Its signature stays as it is. Both the action type that weighs up a push and the specific action that resolves it obtain their roller through this method, so a retuned asset affects the estimate and the real roll alike. The comments need mending as well: the one that promises a fixed defense factor of 1 stops being true, and the one about the zero holds only at full weight.

A test should first pin the defaults: for fixed characters, the scores handed to the roller equal those computed with the plain product and a defense factor of 1. After that it should check each weight on its own at 0, at 1 and at one value between, including the case where a coefficient is zero, and confirm that the defender's weight leaves the attack score alone. A last case can set a weight of 3 through serialized data, trigger validation and expect it to come back as 1. I expect a lower defense factor to lower the defense score, as the name suggests, but that rests on the configured score calculator and still has to be checked.

@@ -2,9 +2,10 @@
  * Builds the rolls, costs and stance losses for a spearwall push: a hit roller from attacker and
  * defender scores, an opposed Strength check roller, a fatigue cost and stance-loss amounts read
  * from shared settings. MakeHitRoller turns skills, attributes and inventory into base values,
- * scales the attack side by reach, enclosed, handiness and attack-factor terms, converts both
- * sides to scores through the configured score calculator, and then hands them to the inherited
- * MakeHitRoller.
+ * scales the attack side by reach, enclosed, handiness and attack-factor terms and the defense
+ * side by the defender's own enclosed term, converts both sides to scores through the configured
+ * score calculator, and then hands them to the inherited MakeHitRoller. How strongly each reach
+ * and enclosed penalty counts is set per asset through the penalty weights.
  */
 using Vellezo.Dorvevan.Characters;
 using Vellezo.Dorvevan.Characters.Checks;
@@ -33,24 +34,15 @@
 				defender.Inventory,
 				mainSettings.CharacterLimitsSettings.MaxValue);
 
-			Equipment.Weapons.IWeapon heldWeapon = attacker.Inventory.Weapon.HeldWeapon;
-			float reachCoefficient = ReachPenaltyCoefficient(
-				heldWeapon.Reach, 
-				defender.Inventory.Weapon.HeldWeapon.Reach, 
-				defender.Fighter.IsUnderEnclosedExemptPenalty
-				);
-			float enclosedCoefficient = EnclosedPenaltyCoefficient(attacker.Fighter, heldWeapon);
-			// The reach and enclosed penalties multiply, so coefficients of 0.5 and 0.8 give 0.4,
-			// and a zero in either one makes the whole attack factor zero.
-			float maneuverCoefficient = reachCoefficient * enclosedCoefficient;
+			float maneuverCoefficient = PushManeuverCoefficient(attacker, defender);
 
 			// The attack factor is the maneuver coefficient times the held weapon's handiness
-			// times the configured AttackFactor asset's value, while the defense score below uses
-			// a fixed factor of 1.
+			// times the configured AttackFactor asset's value, while the defense factor below
+			// carries only the defender's own enclosed penalty, as far as this asset counts it.
 			float attackFactor = maneuverCoefficient * attacker.Inventory.Weapon.HeldWeapon.Handiness * this.attackFactor.GetFactor(attacker, mainSettings);
 
 			float attackScore = scoreCalculator.CalculateAttackScore(attackBase, attacker.Stats, attackFactor);
-			float defenseScore = scoreCalculator.CalculateDefenseScore(defenseBase, defender.Stats, 1f);
+			float defenseScore = scoreCalculator.CalculateDefenseScore(defenseBase, defender.Stats, PushDefenseFactor(defender));
 
 			return base.MakeHitRoller(attackScore, defenseScore);
 		}
@@ -87,6 +79,44 @@
 		protected override void OnValidate()
 		{
 			base.OnValidate();
+
+			// A weight outside 0..1 could turn a penalty into a bonus or a negative factor.
+			reachPenaltyWeight = Mathf.Clamp01(reachPenaltyWeight);
+			enclosedPenaltyWeight = Mathf.Clamp01(enclosedPenaltyWeight);
+			defenderEnclosedPenaltyWeight = Mathf.Clamp01(defenderEnclosedPenaltyWeight);
+		}
+		#endregion
+
+		#region Penalties
+		private float PushManeuverCoefficient(ICharacter attacker, ICharacter defender)
+		{
+			Equipment.Weapons.IWeapon heldWeapon = attacker.Inventory.Weapon.HeldWeapon;
+			float reachCoefficient = ReachPenaltyCoefficient(
+				heldWeapon.Reach,
+				defender.Inventory.Weapon.HeldWeapon.Reach,
+				defender.Fighter.IsUnderEnclosedExemptPenalty
+				);
+			float enclosedCoefficient = EnclosedPenaltyCoefficient(attacker.Fighter, heldWeapon);
+
+			// The weighted penalties multiply. At full weight, coefficients of 0.5 and 0.8 give
+			// 0.4, and a zero in either one makes the whole attack factor zero.
+			return WeightPenalty(reachCoefficient, reachPenaltyWeight)
+				* WeightPenalty(enclosedCoefficient, enclosedPenaltyWeight);
+		}
+
+		private float PushDefenseFactor(ICharacter defender)
+		{
+			float enclosedCoefficient = EnclosedPenaltyCoefficient(
+				defender.Fighter,
+				defender.Inventory.Weapon.HeldWeapon
+				);
+			return WeightPenalty(enclosedCoefficient, defenderEnclosedPenaltyWeight);
+		}
+
+		private static float WeightPenalty(float coefficient, float weight)
+		{
+			// Weight 1 returns the coefficient unchanged and weight 0 returns 1 (no penalty).
+			return coefficient * weight + (1f - weight);
 		}
 		#endregion
 
@@ -98,6 +128,16 @@
 		[SerializeField] private AttackFactor attackFactor;
 		[SerializeField] private float stanceLossMultiplier;
 
+		// Assets saved without these weights keep the defaults below: both attacker penalties
+		// in full and no enclosed penalty for the defender.
+		[Header("Penalty weights (0 = ignored, 1 = full)")]
+		[Range(0f, 1f)]
+		[SerializeField] private float reachPenaltyWeight = 1f;
+		[Range(0f, 1f)]
+		[SerializeField] private float enclosedPenaltyWeight = 1f;
+		[Range(0f, 1f)]
+		[SerializeField] private float defenderEnclosedPenaltyWeight = 0f;
+
 		[Header("Sounds")]
 		[SerializeField] private ResistableEffectSet sounds;
 		#endregion
